The integration tests build the same request payloads by hand in several places. The bare MsgId/OpCode/ProductionCode body is spelled out as an inline JObject twice and again inside the check-data builder. The print-task JSON literal is pasted into both printer tests. The pattern of noting the log length, posting and then reading the new log lines is repeated step by step for each follow-up request. A change to one request shape has to be made in every copy, and the copies can drift apart. The tests should build each request body in one place and keep every existing assertion.

Today the request-building code in this test class is duplicated. `CheckData` writes out the three identifying fields, MsgId, OpCode and ProductionCode, inside its own object initializer. `OnlineCheckData_stores_the_check_and_hands_over_to_the_PLC` builds the same three-field object inline for its "m0" request. `OnlineCheckDataCount_counts_OK_and_NG_of_one_engine_at_one_station` builds it a third time for its "c1" request. The two `ReceivePrintTask` tests each carry an identical escaped JSON string for the print task. The follow-up requests in the OnlineCheckData test each repeat the same three steps: `log = LogLength()`, post and assert the code, then `NewLogLines(log)`.

I want one source for each of these shapes. A small `Request(msgId, op, engine)` helper returns the base JObject. `CheckData` then starts from that object and adds ScanTime, CheckPerson, QualityMark and the CheckData array. Building it this way keeps the property order unchanged: the three identifying fields come first, then the rest in the same sequence, so the serialized body the server receives is the same text as before. A string constant holds the print-task body and both printer tests use it.

For the log capture I add `PostAndReadLog(path, json, out res)`. It records `LogLength()`, posts, and returns `NewLogLines` from the recorded position. It hands back the response through an out parameter. Callers keep their own `Assert.Equal("200", ...)` at the call site, so the check stays visible in each test rather than hidden in a helper. I apply it only to the second and third requests in the OnlineCheckData test, because only those read the log straight after the post. The first request reads the log only after the database join query. The PLC handover may finish slightly after the HTTP response, so moving that read earlier could change what the test observes. I leave that case as it is.

Another option was to have `CheckData` return a JObject and let callers call `ToString()`. That would touch every call site, including the four posts in the count test, for no gain. `CheckData` keeps its string return type. Only the bare identifying body comes back as a JObject, because its two callers need to serialize it and one wants to vary the engine.

In the count test, the negative case currently uses `count.Replace(engine, "NOENGINE")`. This works only because the random engine string does not occur elsewhere in the body. With `Request` available, the test can build the "NOENGINE" body directly. The result is the same request, `{"MsgId":"c1","OpCode":"OP020","ProductionCode":"NOENGINE"}`, without relying on string replacement. The expected `{"CheckCountOk":0,"CheckCountNg":0}` assertion stays exactly as written.

Take an example: the "m0" follow-up for engine E. Today the test posts `{"MsgId":"m0","OpCode":"OP020","ProductionCode":"E"}` built inline, then reads the log from the length taken just before. Under the helper the same JSON goes out, the same log slice comes back, and the test still asserts code "200", the "检测数据未保存" line and the absence of "MES工作完成！". A `CheckData("m1", "OP020", E, 1)` call still yields MsgId, OpCode, ProductionCode, ScanTime "2026-12-11 10:00:00", CheckPerson "P01", QualityMark 1 and the two check items with their original values.

Edge cases are few. `NewLogLines` still opens the log file with shared read/write access and throws if the file is missing, exactly as before. The helper only reorders nothing and adds nothing. The `res` variable in the OnlineCheckData test is already declared by the first post, so the helper's out parameter reuses it. The two printer tests post the identical body they did before, so the printer listener still expects `MARK|T1|E123,2026-12-11`.

No assertion is dropped or loosened. Every check in the touched tests remains, and the count test's negative case becomes more direct. No production code or server protocol changes. The tests' wire payloads are byte-for-byte what they were, so the database rows and log lines the assertions inspect should be unchanged.

@@ -34,14 +34,29 @@
             }
         }
 
-        static string CheckData(string msgId, string op, string engine, int quality) =>
-            new JObject
-            {
-                ["MsgId"] = msgId, ["OpCode"] = op, ["ProductionCode"] = engine, ["ScanTime"] = "2026-12-11 10:00:00", ["CheckPerson"] = "P01", ["QualityMark"] = quality,
-                ["CheckData"] = new JArray(
-                    new JObject { ["CheckCode"] = "C1", ["CheckName"] = "泄漏量", ["StandardValue"] = "0", ["MinValue"] = "0", ["MaxValue"] = "5", ["CheckValue"] = "2.1", ["Unit"] = "ml/min", ["QualityMark"] = quality },
-                    new JObject { ["CheckCode"] = "C2", ["CheckName"] = "压力", ["StandardValue"] = "200", ["MinValue"] = "190", ["MaxValue"] = "210", ["CheckValue"] = "201", ["QualityMark"] = 1 })
-            }.ToString();
+        const string PrintTask = "{\"printTemplete\":\"T1\",\"productCode\":\"E123\",\"printDate\":\"2026-12-11\"}";
+
+        static JObject Request(string msgId, string op, string engine) =>
+            new JObject { ["MsgId"] = msgId, ["OpCode"] = op, ["ProductionCode"] = engine };
+
+        static string CheckData(string msgId, string op, string engine, int quality)
+        {
+            JObject data = Request(msgId, op, engine);
+            data["ScanTime"] = "2026-12-11 10:00:00";
+            data["CheckPerson"] = "P01";
+            data["QualityMark"] = quality;
+            data["CheckData"] = new JArray(
+                new JObject { ["CheckCode"] = "C1", ["CheckName"] = "泄漏量", ["StandardValue"] = "0", ["MinValue"] = "0", ["MaxValue"] = "5", ["CheckValue"] = "2.1", ["Unit"] = "ml/min", ["QualityMark"] = quality },
+                new JObject { ["CheckCode"] = "C2", ["CheckName"] = "压力", ["StandardValue"] = "200", ["MinValue"] = "190", ["MaxValue"] = "210", ["CheckValue"] = "201", ["QualityMark"] = 1 });
+            return data.ToString();
+        }
+
+        static string PostAndReadLog(string path, string json, out JObject res)
+        {
+            long from = LogLength();
+            res = Post(path, json);
+            return NewLogLines(from);
+        }
 
         static DataTable Query(string sql)
         {
@@ -124,15 +139,13 @@
             Assert.Equal("C2", items.Rows[1]["TagID"]);
             Assert.Contains("OP040 - [INFO][MIS] MES工作完成！", NewLogLines(log));
 
-            log = LogLength();
-            Assert.Equal("200", (string)Post("/OnlineCheckData", new JObject { ["MsgId"] = "m0", ["OpCode"] = "OP020", ["ProductionCode"] = engine }.ToString())["Code"]);
-            string lines = NewLogLines(log);
+            string lines = PostAndReadLog("/OnlineCheckData", Request("m0", "OP020", engine).ToString(), out res);
+            Assert.Equal("200", (string)res["Code"]);
             Assert.Contains("OP020 发动机 " + engine + " 检测数据未保存", lines);
             Assert.DoesNotContain("MES工作完成！", lines);
 
-            log = LogLength();
-            Assert.Equal("200", (string)Post("/OnlineCheckData", CheckData("m-op020", "OP020", engine, 1))["Code"]);
-            lines = NewLogLines(log);
+            lines = PostAndReadLog("/OnlineCheckData", CheckData("m-op020", "OP020", engine, 1), out res);
+            Assert.Equal("200", (string)res["Code"]);
             Assert.Contains("OP020 发动机 " + engine + " 检测数据已保存", lines);
             Assert.Contains("OP020 - [INFO][MIS] MES工作完成！", lines);
         }
@@ -145,11 +158,11 @@
             Post("/OnlineCheckData", CheckData("m2", "OP020", engine, 2));
             Post("/OnlineCheckData", CheckData("m3", "OP020", engine, 2));
             Post("/OnlineCheckData", CheckData("m4", "OP010", engine, 2));
-            string count = new JObject { ["MsgId"] = "c1", ["OpCode"] = "OP020", ["ProductionCode"] = engine }.ToString();
-            JObject res = Post("/OnlineCheckDataCount", count);
+            JObject res = Post("/OnlineCheckDataCount", Request("c1", "OP020", engine).ToString());
             Assert.Equal("200", (string)res["Code"]);
             Assert.Equal("{\"CheckCountOk\":1,\"CheckCountNg\":2}", res["Data"].ToString(Formatting.None));
-            Assert.Equal("{\"CheckCountOk\":0,\"CheckCountNg\":0}", Post("/OnlineCheckDataCount", count.Replace(engine, "NOENGINE"))["Data"].ToString(Formatting.None));
+            JObject none = Post("/OnlineCheckDataCount", Request("c1", "OP020", "NOENGINE").ToString());
+            Assert.Equal("{\"CheckCountOk\":0,\"CheckCountNg\":0}", none["Data"].ToString(Formatting.None));
         }
 
         [Theory]
@@ -172,7 +185,7 @@
             try
             {
                 var received = printer.AcceptTcpClientAsync().ContinueWith(t => new StreamReader(t.Result.GetStream()).ReadToEnd());
-                JObject res = Post("/ReceivePrintTask", "{\"printTemplete\":\"T1\",\"productCode\":\"E123\",\"printDate\":\"2026-12-11\"}");
+                JObject res = Post("/ReceivePrintTask", PrintTask);
                 Assert.Equal("200", (string)res["Code"]);
                 Assert.True(received.Wait(5000));
                 Assert.Equal("MARK|T1|E123,2026-12-11", received.Result);
@@ -186,7 +199,7 @@
         [Fact]
         public void ReceivePrintTask_reports_an_offline_printer()
         {
-            JObject res = Post("/ReceivePrintTask", "{\"printTemplete\":\"T1\",\"productCode\":\"E123\",\"printDate\":\"2026-12-11\"}");
+            JObject res = Post("/ReceivePrintTask", PrintTask);
             Assert.Equal("500", (string)res["Code"]);
             Assert.StartsWith("发送打印数据失败:", res["Message"].ToString());
         }
